The evoucher service repeats its own setup in several places. The rule that keys the available evouchers by card type is spelled out three times, the empty starting collections are built separately at start-up and on logout, and the preference name for the last connection time is typed once for reading and again for writing. Six private members also look like stored fields but are really locator lookups. Each of these should be stated once, so a later change cannot miss a copy. Behaviour, the public surface and the saved preference must stay exactly as they are.

This service holds state that has to be put in place at more than one moment, and today each moment carries its own copy of the recipe. The constructor builds an empty Availables cache and an empty MyEvouchers list, the logout handler builds both again, and SelectById builds the cache a third time if it finds null. Nothing is wrong with the results. The weakness is that the copies agree only because someone kept them in step.

The cache is the copy that matters most. Its key selector, cardTypeId, decides whether AddOrUpdate replaces an entry or adds a second one. The constructor explains that in a comment, but the logout handler and SelectById only repeat the expression, one with v and the other with a as the lambda parameter. If the key ever changed in the constructor alone, the service would behave one way from launch and another way after a logout, which is an unpleasant thing to track down.

The last connection time has the same shape of problem with a string. The constructor reads "EvoucherLastConnection" and Load writes it, each with its own literal. A typo in either would compile, and the time would silently stop surviving a restart. A single constant for the key, with the read and the write in two small methods next to each other, makes the pairing plain. The key text has to remain exactly what it is, because installed apps already have values saved under it.

The third repetition is the block of six expression-bodied properties, each wrapping Locator.Current.GetService with a different interface. Their underscore names read like fields, and they sit directly under _userService, which really is a field and is resolved once. _myEvouchers is especially awkward, since Complete assigns its Execute result to MyEvouchers and the two names differ only by an underscore and a capital. Each property has a single call in this class, so the extra name buys little.

I want one generic method, ResolveFeature, that asks the locator, with the call sites naming the interface they need. IFeatureEvoucherMyEvouchersUpdate at the point of use says more than _myEvouchersUpdate did, and the call parentheses show that a lookup happens. The alternative is to keep the six properties and have them delegate to the helper, but that leaves six declarations and merely shortens their right-hand sides.

Turning them into real fields filled in the constructor would be tidier still, but it changes behaviour. The existing comment says the locator is asked on every access so that the current registration is used. The service is registered as a lazy singleton, so fields would pin whatever was registered when it was first created, and would fix the moment at which those features have to exist. The helper therefore resolves on every call, and the comment about that moves onto it.

For the collections I want two methods and not one. ResetCollections assigns both Availables and MyEvouchers, and serves the constructor and the logout handler. CreateAvailables only builds the cache, and serves ResetCollections and the null branch in SelectById. Having SelectById call ResetCollections would look shorter, but it would also throw away MyEvouchers when only Availables is null, and today that branch leaves the list alone.

Reading the saved time can also lose a level of nesting. The constructor first checks that the string is not null or empty and then calls DateTimeOffset.TryParse. TryParse already returns false for null and for an empty string, so the outer check decides nothing that the inner one does not. With the method returning either the parsed value or default(DateTimeOffset), the constructor can assign the result unconditionally. LastConnection is a plain auto-property still at its default at that point, so assigning the default to it is the same as not assigning it.

Two values show this. Suppose the stored text is "05/03/2024 10:15:30 +00:00" under a US English culture. The present code passes the outer check, parses it and sets LastConnection to 3 May 2024, 10:15:30 at offset zero; the new method returns that same value and the constructor stores it. Now suppose the text is "not a date". The present code passes the outer check, fails to parse and leaves LastConnection at 1 January of year 1. The new method fails the same parse and returns that same default. An empty string ends at the default by both routes too.

The parsing depends on the current culture, and so does the ToString that writes the value. A time saved under one culture may not parse under another, or may parse with day and month exchanged. Writing a round-trip format would be sturdier, but it alters what is saved on the device and is a separate decision. Here RecordConnection keeps the plain ToString call, and the comment about another culture goes with the reading method.

Order matters in Load. MyEvouchers is refreshed first, then the time is taken and saved, and only then are the available evouchers awaited. RecordConnection sits exactly where the assignment and the Preferences.Set call are, so the time is still recorded when the later fetch returns null or throws, and is still not recorded if the first feature throws. In Complete, the feature that refreshes MyEvouchers is still resolved only after a successful transaction, so a failed one triggers no extra lookup.

For the cache, take two evouchers that both have cardTypeId 7, added one after the other. Today the second replaces the first and the count is 1, whether the cache came from the constructor, the logout handler or the null branch. With CreateAvailables behind all three, the count is still 1 in each case, but now because there is a single selector and not because three happen to match. Logout also still swaps in new instances and does not clear the old ones, so anything holding the earlier list keeps its contents.

Nothing public needs to move. The view models use members such as Load, UpdateMyEvouchers, SelectById, New, Complete and LastConnection, and all of those keep their signatures and results. The new methods are private, and those that touch no instance state are static. Comments have to travel with the code they describe: the keying rule belongs on CreateAvailables, and the remark that the next SelectById reloads an empty cache belongs on ResetCollections.

A test should pin down what could drift. After a logout, Availables and MyEvouchers should be empty and be different instances from before, and two entries with one card type should still collapse to one. With Availables set to null and MyEvouchers filled, SelectById should rebuild the cache; whether the list survives then depends on what Load returns, so the fake load feature should return a known list. A feature registered anew between two calls should be picked up by the second. The preference round trip probably needs a device or some stand-in for Preferences, so I would check that one where the platform is available.

@@ -26,21 +26,7 @@
     {
         private readonly IUserService _userService;
 
-        /// <summary>
-        /// Each feature property asks the locator again on every access, so the service uses
-        /// whatever registration is current when a call is made.
-        /// </summary>
-        private IFeatureEvoucherMyEvouchersLoad _load => Locator.Current.GetService<IFeatureEvoucherMyEvouchersLoad>();
-
-        private IFeatureEvoucherGetAvailable _getAvailable => Locator.Current.GetService<IFeatureEvoucherGetAvailable>();
-
-        private IFeatureEvoucherNew _new => Locator.Current.GetService<IFeatureEvoucherNew>();
-
-        private IFeatureEvoucherCompleteTransaction _complete => Locator.Current.GetService<IFeatureEvoucherCompleteTransaction>();
-
-        private IFeatureEvoucherMyEvouchers _myEvouchers => Locator.Current.GetService<IFeatureEvoucherMyEvouchers>();
-
-        private IFeatureEvoucherMyEvouchersUpdate _myEvouchersUpdate => Locator.Current.GetService<IFeatureEvoucherMyEvouchersUpdate>();
+        private const string LastConnectionKey = "EvoucherLastConnection";
 
         public SourceCache<ApiEvoucher, int> Availables { get; set; }
 
@@ -62,22 +48,8 @@
             IUserService userService = null)
         {
             _userService = userService ?? Locator.Current.GetService<IUserService>();
-            // The cache is keyed by cardTypeId, so AddOrUpdate replaces an existing entry with the
-            // same card type instead of duplicating it.
-            Availables = new SourceCache<ApiEvoucher, int>(v => v.cardTypeId);
-            MyEvouchers = new List<ApiEvoucherUserDetails>();
-
-            // The last connection time survives restarts through Preferences; an empty value, or
-            // one that does not parse (saved under another culture), leaves LastConnection at its
-            // default.
-            var lastConnectString = Preferences.Get("EvoucherLastConnection", "");
-            if (!string.IsNullOrEmpty(lastConnectString))
-            {
-                if (DateTimeOffset.TryParse(lastConnectString, out var lastConnection))
-                {
-                    LastConnection = lastConnection;
-                }
-            }
+            ResetCollections();
+            LastConnection = ReadLastConnection();
 
              NeedUpdate = true;
             _userService.UserLogOut += UserServiceOnUserLogOut;
@@ -85,13 +57,12 @@
 
         public async Task Load()
         {
-            MyEvouchers = _load.Execute();
-            LastConnection = DateTimeOffset.UtcNow;
-            Preferences.Set("EvoucherLastConnection", LastConnection.ToString());
+            MyEvouchers = ResolveFeature<IFeatureEvoucherMyEvouchersLoad>().Execute();
+            RecordConnection();
             
             // The available evouchers are fetched after MyEvouchers is refreshed. A null result
             // leaves the existing cache untouched.
-            var evouchers = await _getAvailable.Execute();
+            var evouchers = await ResolveFeature<IFeatureEvoucherGetAvailable>().Execute();
             if (evouchers == null)
                 return;
 
@@ -100,7 +71,7 @@
 
         public async Task UpdateMyEvouchers()
         {
-            MyEvouchers = await _myEvouchersUpdate.Execute();
+            MyEvouchers = await ResolveFeature<IFeatureEvoucherMyEvouchersUpdate>().Execute();
             NeedUpdate = false;
         }
 
@@ -115,7 +86,7 @@
             // count check below cannot fail on a null cache.
             if (Availables == null)
             {
-                Availables = new SourceCache<ApiEvoucher, int>(a => a.cardTypeId);
+                Availables = CreateAvailables();
             }
 
             if (Availables.Count == 0)
@@ -131,7 +102,7 @@
         public async Task New()
         {
             // This needs Selected to be set by SelectById first.
-            EvoucherNew = await _new.Execute(Selected);
+            EvoucherNew = await ResolveFeature<IFeatureEvoucherNew>().Execute(Selected);
         }
 
         public void SetPayResult(ApiOrderPayResult result)
@@ -143,10 +114,10 @@
         {
             // This uses the payment stored by SetPayResult and the purchase made by New. On
             // failure, MyEvouchers and NeedUpdate keep their previous values.
-            var transaction = await _complete.Execute(OrderPayResult, EvoucherNew);
+            var transaction = await ResolveFeature<IFeatureEvoucherCompleteTransaction>().Execute(OrderPayResult, EvoucherNew);
             if (transaction)
             {
-                MyEvouchers = _myEvouchers.Execute();
+                MyEvouchers = ResolveFeature<IFeatureEvoucherMyEvouchers>().Execute();
                 NeedUpdate = true;
             }
 
@@ -167,10 +138,57 @@
 
         private void UserServiceOnUserLogOut(object sender, EventArgs e)
         {
-            // Logout swaps in new empty collections, so the next SelectById finds Availables empty
-            // and loads it again.
-            Availables = new SourceCache<ApiEvoucher, int>(v => v.cardTypeId);
+            ResetCollections();
+        }
+
+        /// <summary>
+        /// Puts new empty collections in place, both at start-up and on logout. The next SelectById
+        /// then finds Availables empty and loads it again.
+        /// </summary>
+        private void ResetCollections()
+        {
+            Availables = CreateAvailables();
             MyEvouchers = new List<ApiEvoucherUserDetails>();
+        }
+
+        /// <summary>
+        /// Creates an empty cache keyed by cardTypeId, so AddOrUpdate replaces an existing entry
+        /// with the same card type instead of duplicating it.
+        /// </summary>
+        private static SourceCache<ApiEvoucher, int> CreateAvailables()
+        {
+            return new SourceCache<ApiEvoucher, int>(v => v.cardTypeId);
+        }
+
+        /// <summary>
+        /// Reads the last connection time, which survives restarts through Preferences. An empty
+        /// value, or one that does not parse (saved under another culture), gives the default.
+        /// </summary>
+        private static DateTimeOffset ReadLastConnection()
+        {
+            var stored = Preferences.Get(LastConnectionKey, "");
+            return DateTimeOffset.TryParse(stored, out var lastConnection)
+                ? lastConnection
+                : default(DateTimeOffset);
+        }
+
+        /// <summary>
+        /// Sets LastConnection to the current time and saves it in Preferences, where
+        /// ReadLastConnection finds it at the next start.
+        /// </summary>
+        private void RecordConnection()
+        {
+            LastConnection = DateTimeOffset.UtcNow;
+            Preferences.Set(LastConnectionKey, LastConnection.ToString());
+        }
+
+        /// <summary>
+        /// Asks the locator again on every call, so the service uses whatever registration is
+        /// current when a feature is needed.
+        /// </summary>
+        private static T ResolveFeature<T>()
+        {
+            return Locator.Current.GetService<T>();
         }
 
         public void ClearFailedOrder()
